MinMax accepts values from a range that wraps around, such as 22 to 2, but tracks them in plain numeric order. Seeing 23 and then 1 yields 1 to 23, nearly the opposite of the stretch covered, and after 23 alone IsValid is still false. Over wrapped ranges, Min and Max should be the first and last values seen in the range's own order. Ordinary ranges must behave as now.

MinMax starts with its bounds swapped, so that the first accepted value replaces both. That trick depends on every accepted value lying at or below the upper bound and at or above the lower one, in the ordering TryAdd uses. TryAdd uses the plain CompareTo of T, which fits an ordinary range but not a wrapped one. Over 22 to 2, the values from 22 upwards come first and those up to 2 come last, yet CompareTo puts them the other way round.

Take 22 to 2. The reset state is Min 2 and Max 22. Adding 23 today leaves Min at 2, because 23 is not below 2, and moves Max to 23. IsValid compares Min with Range.Max, both 2, so it says false although a value has been accepted. Adding 1 then gives Min 1 and Max 23, a span that numerically takes in 12, which the range excludes. With comparison in range order, 23 comes before 2 and after 22, so both bounds become 23 and IsValid turns true. Adding 1 then moves only Max, giving 23 to 1.

I want to keep the swapped start and the shape of TryAdd, and change only what earlier and later mean. A small private comparison does that. When Range.Min is greater than Range.Max, it checks which side of the wrap each value is on, and a value at or above Range.Min precedes one below it. Two values on the same side, and every pair in an ordinary range, fall through to CompareTo. The alternative is to track the two sides separately and join them on reading, but Min and Max are public fields that callers probably read directly, so they have to be right after each call. Shifting values past the wrap is no option either, since T offers comparison and equality but no arithmetic. I keep the comparison private, because only TryAdd needs it.

For 0 to 100, adding 40 and then 70 still gives 40 to 40 and then 40 to 70, as the Reset comment says. One limit stays for both kinds of range: if the only value seen equals Range.Max, Min equals it too and IsValid is false. That is a separate question about IsValid, and I leave it alone. The comments need to say that smallest and largest mean first and last once the range wraps. Code that already compensates for the numeric order over wrapped ranges would notice the difference, so callers that use such ranges still have to be checked.

Tests should pin down 22 to 2 with 23 then 1, and also 1 then 23, both ending at 23 to 1. They should cover values on one side only, such as 0 and 1 giving 0 to 1, and both ends, 22 and 2, giving 22 to 2. A rejected 12 should leave the bounds untouched, and the 0 to 100 example should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Range_ tests whether a value falls in an inclusive range that may wrap around, and MinMax tracks
- * the smallest and largest values seen inside such a range.
+ * the smallest and largest values seen inside such a range. When the range wraps, smallest and
+ * largest mean first and last in the order the range runs.
  */
 using System;
 
@@ -46,6 +47,8 @@
         /// Min and Max are swapped so that the first value accepted sets both. With range 0 to 100,
         /// Reset leaves Min 100 and Max 0; adding 40 gives 40 to 40, and adding 70 then gives 40 to
         /// 70. Values outside the range are rejected.
+        /// A wrapped range is followed in its own order. With range 22 to 2, Reset leaves Min 2 and
+        /// Max 22; adding 23 gives 23 to 23, and adding 1 then gives 23 to 1.
         /// </summary>
         public void Reset() {
             Min = Range.Max;
@@ -54,10 +57,30 @@
 
         public bool IsValid => !Min.Equals(Range.Max);
 
+        /// <summary>
+        /// Compares two values by their place in the range. When the range wraps, the values from
+        /// Range.Min upwards come before those up to Range.Max: in 22 to 2, 23 comes before 1.
+        /// </summary>
+        private int CompareInRange(T a, T b) {
+            if (Range.Min.CompareTo(Range.Max) > 0) {
+                bool aBeforeWrap = a.CompareTo(Range.Min) >= 0;
+                bool bBeforeWrap = b.CompareTo(Range.Min) >= 0;
+                if (aBeforeWrap != bBeforeWrap)
+                    return aBeforeWrap ? -1 : 1;
+            }
+
+            // Same side of the wrap, or no wrap at all: the plain order holds.
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Widens Min and Max to take in the value, in the order the range runs. Returns false and
+        /// changes nothing when the value is outside the range.
+        /// </summary>
         public bool TryAdd(T val) {
             if (Range.IsInRange(val)) {
-                Min = val.CompareTo(Min) < 0 ? val : Min;
-                Max = val.CompareTo(Max) > 0 ? val : Max;
+                Min = CompareInRange(val, Min) < 0 ? val : Min;
+                Max = CompareInRange(val, Max) > 0 ? val : Max;
                 return true;
             }
 
